The web tests can only send GET, or POST when a body is given, so nothing checks what the integration does with any other HTTP method. A PUT or DELETE sent to the execute path should get 404 without the actions running, just like a wrong path. The tests should be able to choose the request method and pin that rejection down, while existing tests keep working.

Serve builds its request as a GET when post is null and as a POST otherwise. That is the only way the method is chosen. RequestHandler's steps include IsValidHttpMethod, and Serve already calls it before running the action group. When it returns false, response stays null and the reply is 404, as long as the logon did not fail. Because only GET and POST are ever sent, the false branch of that check is never reached. The check could start accepting every method and every test would still pass. The 404 case is covered today only through the extra /more path, which fails IsValidHttpRequest and not the method check.

What the tests need is an optional way to set the method in Serve. I am adding a trailing optional HttpMethod parameter, method, that defaults to null. When it is null, the request is built exactly as now, with method ?? (post == null ? HttpMethod.Get : HttpMethod.Post). Every existing call site keeps its behaviour. A call like Serve(web, path) still sends GET, and Serve(web, path, body) still sends POST. A call with method: HttpMethod.Put sends PUT. When a post body is also given, it goes out as the content of that PUT. I considered a plain string for the method. An HttpMethod is what HttpRequestMessage takes anyway, and callers can build one with new HttpMethod(name). Putting it last and making it optional means named arguments like user: keep working unchanged.

The new theory sends PUT with a small XML body and DELETE with none to /Integration/Orders/Execute?name=Ann. Both should get 404. I am giving the PUT a body so the rejection cannot be blamed on a missing body. The same path is then sent as a plain GET and must get 200 OK. That pins the 404 on the method and not on the path or the query. The integration uses anonymous authentication here, so authenticated stays true and a null response can only mean 404, never 401. IsValidHttpMethod probably accepts only GET and POST, because the integration reads variables from the query or from a posted body. That assumption is what the test now fixes in place.

Edge cases: HEAD would also be interesting, but a HEAD reply has no body to read, and the client handling of it adds noise. So I am leaving it out. A method given together with Basic authentication still goes through the same logon path as before, because the method only changes the request line. The comment in Serve about null responses becoming 404 stays true and needs no change.

For example, under the present lines a test cannot express a PUT at all. With the new parameter, Serve(web, "/Integration/Orders/Execute?name=Ann", "<Variables />", method: HttpMethod.Put) reaches the method check, gets false, and returns 404. Serve(web, "/Integration/Orders/Execute?name=Ann") returns 200 as it did before.

@@ -42,7 +42,9 @@
 
         // Serves one request on a free port on 127.0.0.1 with the steps RequestHandler takes past its
         // KeepRunning check (the licence stand-in refuses there), the private ones by reflection.
-        static (HttpResponseMessage Reply, string Body, long Ms) Serve(WebRequestIntegration web, string pathAndQuery, string post = null, string user = null)
+        // The method defaults to GET, or POST when a body is given; passing one sends any other
+        // method, with the body as its content when there is one.
+        static (HttpResponseMessage Reply, string Body, long Ms) Serve(WebRequestIntegration web, string pathAndQuery, string post = null, string user = null, HttpMethod method = null)
         {
             // Binds port 0 to find a free port and releases it before HttpListener takes it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -58,7 +60,7 @@
             listener.Start();
             try
             {
-                var message = new HttpRequestMessage(post == null ? HttpMethod.Get : HttpMethod.Post, $"http://127.0.0.1:{port}{pathAndQuery}");
+                var message = new HttpRequestMessage(method ?? (post == null ? HttpMethod.Get : HttpMethod.Post), $"http://127.0.0.1:{port}{pathAndQuery}");
                 if (post != null) message.Content = new StringContent(post, Encoding.UTF8);
                 if (user != null) message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
                 // The request is sent before GetContext so the listener has something to accept.
@@ -204,6 +206,18 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Serve(web, "/Integration/Orders/Execute", user: "nobody:wrong").Reply.StatusCode);
         }
 
+        [Theory]
+        [InlineData("PUT", "<Variables />")]
+        [InlineData("DELETE", null)]
+        public void OtherHttpMethods_Get404(string method, string body)
+        {
+            var web = Web(Set("Response", "ok"));
+            // Only the method differs from a good request: the same path and query sent as GET
+            // gets 200, so the 404 comes from the method check.
+            Assert.Equal(HttpStatusCode.NotFound, Serve(web, "/Integration/Orders/Execute?name=Ann", body, method: new HttpMethod(method)).Reply.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Serve(web, "/Integration/Orders/Execute?name=Ann").Reply.StatusCode);
+        }
+
         [Fact]
         public void WithoutResponseWaitForCompletion_TheReplyComesAtOnce()
         {
